A thread that is blocked in EndRequest on a ModbusSerialTransport stays blocked when another thread disposes the transport, although a call made after disposal returns immediately. With a request that is still queued behind others, closing a connection can leave that caller hanging for a long time. Disposing the transport should also release callers that are already waiting. They should get whatever result the operation holds at that moment, just as calls made after disposal do, without a new exception. While the transport is not disposed, EndRequest must keep waiting until the request ends.

EndRequest looks at the disposed flag once, before it waits. If the flag is false, it calls WaitHandle.WaitAll with an array that holds only asyncResult.AsyncWaitHandle, and no timeout is passed. From then on nothing but the end of the request can wake the thread. Dispose merely sets the flag, which a thread already inside WaitAll never reads again. Disposal therefore means two different things, depending on whether it happens just before or just after that one check.

The existing comment explains why the wait has no limit of its own. The timeout of a request counts from the moment the dispatcher sends it, so a queued request may legitimately take longer than one timeout. That reasoning holds while the transport is in use, so I do not want to put a time limit on the wait. After disposal it no longer helps the caller, because the transport has given up its dispatcher reference. Whether the dispatcher still completes queued requests at that point probably depends on who else shares it, and the caller should not have to rely on that.

The solution is a second handle, a ManualResetEvent that Dispose signals, and a WaitAny over the request handle and this event. It has to be a manual reset event because several threads may be waiting at once, and an auto reset event would release only one of them. Polling the flag with short waits would also work, but it adds a delay and an arbitrary interval. After waking, I read response.OperationResult without checking which handle fired. That is exactly what a call after disposal does today, so both cases end the same way. Throwing an exception instead would give callers a failure that the disposed path does not have now.

The event owns an operating system handle, so its lifetime needs care. If Dispose closed it right after signalling, a thread that had passed the flag check but not yet reached WaitAny could hit a closed handle. I therefore count the waiting callers under a lock, and the check of disposed and the increment happen in the same locked section. Dispose signals the event if the count is above zero and closes it otherwise. In the first case the last caller to leave closes it, and the decrement sits in a finally block so that an exception from the wait cannot leave the count wrong.

Take two threads waiting on two queued requests when Dispose(true) runs. Under the present lines both stay in WaitAll until their own requests end. Under the new lines waitingCallers is 2, so the event is signalled and both WaitAny calls return. The count goes to 1 and then to 0, and the second thread closes the event. If nobody waits, the count is 0 and Dispose closes the event directly. A later EndRequest sees disposed as true and returns the result without touching the event.

Two paths in Dispose need attention. With disposing false, the event must be left alone, since it is a managed object that may already be finalized. No caller can be waiting then, because a thread inside EndRequest still needs the transport for its finally block. Two threads may also enter Dispose together, so I test disposed again inside the lock, which keeps the second one from signalling or closing the event a second time. The flag itself is still set in every case. The summary and the comment about queued requests also have to mention disposal, as the wait no longer ends only with the request.

A test should start EndRequest on a handle that is never signalled, dispose the transport from another thread, and check that the call returns the current OperationResult. A second test should use two waiting threads, and a third should confirm that EndRequest still blocks until the request handle is signalled when nobody disposes the transport. What OperationResult yields for an unfinished request still has to be checked in the response classes, since waiting callers can now receive that value too.

@@ -6,13 +6,20 @@
     {
         bool disposed = false;
 
+        // Signalled by Dispose to wake callers blocked in EndRequest. It is closed by Dispose if
+        // nobody waits, otherwise by the last waiting caller.
+        readonly System.Threading.ManualResetEvent disposedEvent = new System.Threading.ManualResetEvent(false);
+        readonly object waitLock = new object();
+        int waitingCallers = 0;
+
         internal ModbusSerialTransport(IModbusTransportDispatcher dispatcher)
             : base(dispatcher)
         {
         }
 
         /// <summary>
-        /// Signals the end of an asynchronous Modbus transport operation and blocks the caller thread until the operation is finished.
+        /// Signals the end of an asynchronous Modbus transport operation and blocks the caller thread until the operation is finished
+        /// or the transport is disposed. After disposal the result is returned as it is at that moment.
         /// </summary>
         /// <param name="asyncResult">le asynchronous operation handle</param>
         /// <returns><see cref="IModbusResponse"/> instance</returns>
@@ -29,11 +36,33 @@
             IAsyncModbusResponse response = (IAsyncModbusResponse)asyncResult;
             
             // Once disposed, the wait is skipped and the result is read immediately.
-            if (!disposed)
+            lock (waitLock)
+            {
+                if (disposed)
+                {
+                    return response.OperationResult;
+                }
+
+                waitingCallers++;
+            }
+
+            try
             {
                 // Waits until the request ends. Its own timeout counts from when the dispatcher
-                // sends it, so a request still queued behind others is not returned unfinished.
-                System.Threading.WaitHandle.WaitAll(new System.Threading.WaitHandle[] { asyncResult.AsyncWaitHandle });
+                // sends it, so a request still queued behind others is returned unfinished only
+                // if the transport is disposed in the meantime.
+                System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { asyncResult.AsyncWaitHandle, disposedEvent });
+            }
+            finally
+            {
+                lock (waitLock)
+                {
+                    waitingCallers--;
+                    if (disposed && waitingCallers == 0)
+                    {
+                        disposedEvent.Close();
+                    }
+                }
             }
 
             return response.OperationResult;
@@ -56,7 +85,23 @@
                 }
 
                 // Set even when called from a finalizer, so later EndRequest calls stop waiting.
-                disposed = true;
+                lock (waitLock)
+                {
+                    // A finalizer must not touch the event, and no caller can be waiting then.
+                    if (disposing && !disposed)
+                    {
+                        if (waitingCallers > 0)
+                        {
+                            disposedEvent.Set();
+                        }
+                        else
+                        {
+                            disposedEvent.Close();
+                        }
+                    }
+
+                    disposed = true;
+                }
             }
         }
     }
